The projectile manager passes hits on as they happen but keeps no account of how shots turn out. A projectile that ends without striking anything disappears silently, so nobody tuning projectile speed or spread can tell from the inspector how many shots connect. Please add a read-only inspector summary showing projectiles launched, connected, missed and in flight, the peak in flight, and the hit rate over finished projectiles. A projectile that strikes several targets counts once, and projectiles cut off when the manager is torn down must not count as misses. Existing hit notifications must keep working as they do.

The manager sits at every point that decides how a shot turns out, yet it remembers nothing about it. Launch subscribes Projectile_HitTarget to the new projectile, that handler raises ProjectileHitTarget if somebody is attached, and DestroyProjectile drops the subscription and calls Destroy. A hit is therefore visible only to a subscriber at the moment it happens, and a miss is visible to nobody, because destroying a projectile looks the same whether or not it has struck something.

What I need is one outcome per launch. The simplest model is a set of projectiles whose outcome is still open. Launch puts the projectile in, the first hit takes it out and counts it as connected, and destruction takes it out and counts it as missed if it is still there. HashSet.Remove returns whether the element was present, so the membership test and the state change are a single call at both ends.

Bare counters are the obvious alternative: one increment in the hit handler, one in DestroyProjectile, and misses as the difference. That goes wrong as soon as a projectile raises HitTarget more than once. Nothing in the handler rules that out, and a piercing shot would probably do it. With one launch, three hits and one destruction, the subtraction gives minus two misses. With the set, the first Remove succeeds, the next two return false, and the result is one connected and no misses.

The same property covers repeated destruction. Projectile code calls QueueDestroyProjectile on itself, and if it ever does so twice before the queue is drained, DestroyProjectile probably runs twice for the same object. The second Remove returns false, so the miss is counted once. I leave the queue's own handling as it is, since this work only has to avoid being misled by it.

I also considered leaving this to a subscriber. CombatTracker already attaches to ProjectileHitTarget, so it learns about hits, but that event says nothing of launches or of projectiles that end quietly. Any outside observer would need further events from the manager merely to rebuild what the manager can record in a few lines, so the tally belongs here.

The launched total needs no field of its own. Every projectile that enters the set is either still in it or has been counted as connected or missed, so the three numbers add up to the launches. Deriving the total means the displayed figures cannot drift apart. The peak does need storing, and Launch is the only place where the set grows, so comparing there right after the add is enough.

Take eight launches of which five strike something, two are destroyed untouched and one is still flying. At present the handler forwards the five hits, the two misses leave no trace, and the manager can report none of it. Afterwards the summary reads launched 8, connected 5, missed 2 and in flight 1, with a hit rate of 5 out of 7, shown as 71.4%. I divide by finished projectiles because counting the one in the air would drag the rate down until it lands. Before anything has finished the divisor is zero, so the rate is given as 0.0%.

Teardown needs care. DestroyAll empties ObjectList by calling DestroyProjectile on the first element until none is left, and with the new counting each projectile still flying would be scored as a miss. Those shots were interrupted and did not miss. Resetting the whole tally before the loop avoids that: the set is empty, every Remove in the loop returns false, and all figures end at zero. Clearing only the set would break the launched sum, so the counters are reset with it.

In the hit handler I count before forwarding. If a subscriber throws, the projectile has still connected and the tally says so; if a subscriber reads the summary, it already includes the hit being reported. The forwarding keeps its null check and its arguments, so attached handlers receive exactly what they receive today. The handler's summary comment claims that nothing happens without a subscriber, which stops being true, so it has to be reworded.

The token table is described as mapping each member of the class, so the four new fields and the summary property need entries as well. I append them as 20 to 24 and leave the existing numbers alone, because other code may hold on to a token it has looked up. Both switches throw FastAccessException for an unknown token, so each needs all five. The summary has no setter, so setting token 24 is ignored, in the way case 19 returns the Database property on the read side while staying a harmless target for writes. The comments that give the range as 1 to 19 move to 24.

Two things still have to be checked outside this class. A connected projectile here is one that raised HitTarget, so if that event can also fire for scenery with a null target, such impacts would count as connected. And if clients do not raise HitTarget for projectiles they merely display, the summary is meaningful only where hits are actually decided, which is probably the server. Neither affects gameplay, since the figures are only displayed.

A test should pin down the single count per projectile: launch one, raise HitTarget twice, destroy it, and expect one connected, no misses and two forwarded events. A second should destroy an untouched projectile and expect one miss. A third should launch three, destroy them all, launch one more, and expect a peak of three with one in flight. The last should tear the manager down with projectiles in the air and expect no misses. Reading tokens 20 to 24 through IFastAccess is worth a short check too.

@@ -154,6 +154,50 @@
         /// OnConstantUpdate drains this list.
         /// </summary>
         List<Projectile> deadProjectilesList = new List<Projectile>();
+        /// <summary>
+        /// Launched projectiles that have neither hit a target nor been destroyed yet.
+        /// </summary>
+        HashSet<Projectile> unresolvedProjectiles = new HashSet<Projectile>();
+        /// <summary>
+        /// Largest size that unresolvedProjectiles has reached.
+        /// </summary>
+        int peakUnresolvedCount;
+        /// <summary>
+        /// Projectiles that hit at least one target, each counted once.
+        /// </summary>
+        int connectedCount;
+        /// <summary>
+        /// Projectiles destroyed without having hit a target.
+        /// </summary>
+        int missedCount;
+
+        /// <summary>
+        /// Text summary of how launched projectiles turned out, for the inspector.
+        /// </summary>
+        [InfoText]
+        [Browsable(true)]
+        public string UsageProjectileOutcomes
+        {
+            get
+            {
+                // Projectiles still in flight are left out of the hit rate.
+                int finished = connectedCount + missedCount;
+                float hitRate = finished > 0 ? (float)connectedCount / finished : 0f;
+
+                return string.Format(
+                    "Projectiles Hit rate = {0:0.0}%\r\n" +
+                    "Projectiles Launched = {1}\r\n" +
+                    "Projectiles Connected = {2}\r\n" +
+                    "Projectiles Missed = {3}\r\n" +
+                    "Projectiles In flight = {4} (peak {5})",
+                    hitRate * 100,
+                    finished + unresolvedProjectiles.Count,
+                    connectedCount,
+                    missedCount,
+                    unresolvedProjectiles.Count,
+                    peakUnresolvedCount);
+            }
+        }
 
         /// <summary>
         /// Plain-id snapshot of one launch. TargetId is -1 when there was no target, and the rest
@@ -198,6 +242,10 @@
             // Every subscription made here is removed in DestroyProjectile, so a destroyed
             // projectile no longer forwards hits.
             projectile.HitTarget += Projectile_HitTarget;
+
+            unresolvedProjectiles.Add(projectile);
+            if (unresolvedProjectiles.Count > peakUnresolvedCount)
+                peakUnresolvedCount = unresolvedProjectiles.Count;
         }
 
         /// <summary>
@@ -264,11 +312,16 @@
         }
 
         /// <summary>
-        /// Forwards one projectile's hit to the manager-level event. Nothing happens when no
-        /// handler is attached.
+        /// Counts the projectile as connected and forwards its hit to the manager-level event.
+        /// Only the count changes when no handler is attached.
         /// </summary>
         private void Projectile_HitTarget(Projectile projectile, Player shooter, ITarget target)
         {
+            // Remove succeeds once per launch, so a projectile that hits several targets is
+            // counted a single time.
+            if (unresolvedProjectiles.Remove(projectile))
+                connectedCount++;
+
             if (ProjectileHitTarget != null)
                 ProjectileHitTarget(projectile, shooter, target);
         }
@@ -379,11 +432,22 @@
             // this manager after removal.
             projectile.HitTarget -= Projectile_HitTarget;
 
+            // A projectile that is still unresolved here never hit a target.
+            if (unresolvedProjectiles.Remove(projectile))
+                missedCount++;
+
             Destroy(projectile);
         }
 
         private void DestroyAll()
         {
+            // The tally is reset before the loop, so projectiles cut off by the teardown are not
+            // counted as misses.
+            unresolvedProjectiles.Clear();
+            peakUnresolvedCount = 0;
+            connectedCount = 0;
+            missedCount = 0;
+
             // The loop ends only because each DestroyProjectile call removes the first element
             // from ObjectList.
             while (ObjectList.Any())
@@ -402,7 +466,7 @@
         }
 
         /// <summary>
-        /// Maps each member of this class to a token from 1 to 19. Unknown keys are resolved by the
+        /// Maps each member of this class to a token from 1 to 24. Unknown keys are resolved by the
         /// base class in clm.
         /// </summary>
         private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>
@@ -426,6 +490,11 @@
             [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "GameplaySession")] = 17,
             [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "ConnectionTracker")] = 18,
             [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "Database")] = 19,
+            [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "unresolvedProjectiles")] = 20,
+            [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "peakUnresolvedCount")] = 21,
+            [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "connectedCount")] = 22,
+            [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "missedCount")] = 23,
+            [new FastTokenKey("[Game.dll]Game.Components.Sim.Projectiles.ProjectileManagerComponent", "UsageProjectileOutcomes")] = 24,
         };
 
         /// <summary>
@@ -471,7 +540,13 @@
                 case 13: this.LerpTime = (float) value; break;
                 case 15: this.ProjectilesContainer = (GameObject) value; break;
                 case 16: this.Physics = (ICollisionHandler) value; break;
-                // Any token outside 1 to 19 throws FastAccessException.
+                case 20: this.unresolvedProjectiles = (HashSet<Projectile>) value; break;
+                case 21: this.peakUnresolvedCount = (int) value; break;
+                case 22: this.connectedCount = (int) value; break;
+                case 23: this.missedCount = (int) value; break;
+                // Token 24 is a get-only property too, so setting it is ignored.
+                case 24: break;
+                // Any token outside 1 to 24 throws FastAccessException.
                 default: throw new FastAccessException(token);
             }
         }
@@ -503,6 +578,11 @@
                 case 17: return this.GameplaySession;
                 case 18: return this.ConnectionTracker;
                 case 19: return this.Database;
+                case 20: return this.unresolvedProjectiles;
+                case 21: return this.peakUnresolvedCount;
+                case 22: return this.connectedCount;
+                case 23: return this.missedCount;
+                case 24: return this.UsageProjectileOutcomes;
                 // Unknown tokens throw rather than return null, so a null result always means the
                 // member itself is null.
                 default: throw new FastAccessException(token);
